A capture always starts at the beginning of the clip and runs to its end. When only a short stretch of a long sequence has to be redone, every image must be rendered and written again. Let the user choose a first and a last frame, both included, and capture only those. Each image must keep the number and the clip position it has in a full capture, so that it drops into the existing sequence. An impossible range should be refused with an error before recording begins. Captures that choose no range must behave as they do now.

The recorder has one mode: the whole clip. Init sets m_currentFrame and m_nameFrame to 0, and LateUpdate writes an image, adds m_increment to the time, adds one to the number, and stops once the time is greater than the clip length. No setting affects either end, so redoing a handful of images means sitting through the full sequence or stopping by hand.

Take a clip of 10 seconds with nbFrames at 240. The step is about 0.0417 seconds. If images 100 to 120 need another pass, the present lines start at time 0 and number 0, write a hundred images nobody asked for, reach the wanted ones, and then carry on to the end of the clip. At the largest definitions, with a PNG encoded for every frame, that is probably a real wait, and it overwrites good files along the way.

Someone could lower nbFrames or cut the clip, but neither helps. The step is the clip length divided by nbFrames, so changing nbFrames moves every sample after the first, and a shortened clip starts numbering at 0 again. The result no longer matches the sequence it is meant to repair.

That decides the unit for the range. I considered a start and end time in seconds, which fits m_currentFrame directly, but the user is looking at numbered files and would have to convert a number to a time, and an arbitrary time would not land on the existing sampling grid. Frame numbers avoid both problems. nbFrames keeps its meaning as the density over the whole clip, and the range only selects part of that grid.

With a range, Init starts m_nameFrame at the first frame and sets m_currentFrame to that number times the step. For 100 to 120 the first sample is at about 4.167 seconds and is saved with number 100. The last is at about 5 seconds with number 120. That makes 21 images, and the files outside the range are never written to. Without a range the number is 0, and 0 times the step is 0, so the starting point is what it is today.

The stop test needs more thought. Comparing the accumulated time with the time of the last frame would be fragile, because repeated float additions may land slightly above or below the target and lose or gain an image. The image number is an integer and has no such problem. By the time the test runs, m_nameFrame has already moved on to the next image, so recording is finished when it is greater than the last wanted number. After image 120 it holds 121, and the recording stops there.

For a full capture I keep the comparison with the clip length exactly, including its strict greater-than. Callers do record with nbFrames at 1: the step then equals the clip length, images are written at 0 and at the length, and only the next time exceeds it. Switching that path to a count could change how many images come out whenever rounding matters, so it stays on time.

The same reading sets the upper limit of a valid range. Because a time equal to the length still gets its image, number nbFrames is a legitimate frame of a full capture, sitting on the end of the clip. I therefore accept a last frame equal to nbFrames and refuse anything beyond it, where there is no clip left to pose. Frame times in a range come from one multiplication followed by additions, so they can differ from a full run by float rounding, which is far too small to show in a pose.

An impossible range has to be caught early. Just after the range check Init collects the cameras, so I validate right after the nbFrames check, before anything in the scene is touched. A negative first frame, a last frame before the first, and a last frame beyond nbFrames each get their own error in the style of the neighbouring messages, and Init returns false as it does for a bad nbFrames. I refuse rather than clamp, since silently capturing different frames from those requested would be worse than not starting.

I make the range an explicit switch, off by default, instead of giving special meaning to a value such as -1 in the last frame field. Existing components then keep recording the whole clip whatever the two numbers hold, and a user can turn the range off without losing the numbers. Turning it on with both fields left at 0 captures just the first image, which is a sensible reading of 0 to 0.

The three settings are public and can be changed in the Inspector during a recording. I do not want a half-finished capture to change its end point, so Init copies the last frame into a private m_stopFrame, with -1 standing for no range, and the stop test reads only that copy. The validated value is then the one that is used. The comment at the top of the class says that writing continues until the clip length is passed, which is no longer the whole truth, so it needs to mention the range as well.

A test should pin a full capture first: with nbFrames at 1 and no range, the same files appear as before. With nbFrames at 4 and a range of 2 to 3, exactly the images numbered 2 and 3 should be written, and a file already present for number 1 should be left alone. A range of 4 to 4 should give one image at the end of the clip. A range of 3 to 2, one starting at -1, and one ending at 5 should each log an error and write nothing.

@@ -3,8 +3,9 @@
  * StartRecord runs Init once, which checks the settings, spaces sample times evenly over the clip,
  * switches off the other cameras and builds the render and read-back textures. LateUpdate then
  * works only in play mode: each frame it poses the clip, renders and writes one image until the
- * clip length is passed. StopRecord restores the cameras, removes a FollowTransform it added and
- * frees the textures.
+ * clip length is passed. With m_captureRange on, only the frames from m_firstFrame to m_lastFrame
+ * are written, with the times and numbers they have in a full capture. StopRecord restores the
+ * cameras, removes a FollowTransform it added and frees the textures.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 	bool m_start;
 	float m_increment;
 	int m_nameFrame;
+	// Last frame to write, copied from the settings by Init; -1 means up to the clip end.
+	int m_stopFrame = -1;
 
 	bool m_isInit;
 
@@ -42,6 +45,13 @@
 	public bool m_invertForwardAxis = true;
 	public bool m_faceForward = true;
 	public float nombreImageSeconde = 24;
+
+	// When on, only the frames m_firstFrame to m_lastFrame are captured, both included. They are
+	// counted from 0 on the grid set by nbFrames, so they match the numbers in the file names of
+	// a full capture.
+	public bool m_captureRange = false;
+	public int m_firstFrame = 0;
+	public int m_lastFrame = 0;
 	
 	string m_nbChiffre;
 	public string m_prefixFrame = "frame_";
@@ -98,10 +108,17 @@
 			Debug.LogError("Nombre de frames invalide ( nbFrames <= 0 )");
 			return false;
 		}
+
+		if(m_captureRange && !IsRangeValid())
+			return false;
+
 		// Seconds between samples: a 10 s clip with 240 frames gives about 0.0417 s per image.
 		m_increment = animation[animationName].length/nbFrames;
-		m_currentFrame = 0;
-		m_nameFrame = 0;
+		// A range keeps the spacing of the full capture and only starts further along, so frame
+		// 100 of that clip is posed at about 4.167 s and is still saved as number 100.
+		m_nameFrame = m_captureRange ? m_firstFrame : 0;
+		m_currentFrame = m_nameFrame * m_increment;
+		m_stopFrame = m_captureRange ? m_lastFrame : -1;
 		m_cameras = GameObject.FindObjectsOfType<Camera>();
 		m_oldCameraState = new bool[m_cameras.Length];
 
@@ -172,11 +189,9 @@
 		m_bytes = m_screenshot.EncodeToPNG();
 		File.WriteAllBytes(Path.Combine(m_cheminSortie, m_prefixFrame + m_nameFrame.ToString(m_nbChiffre) +".png"), m_bytes);
 
-		// Images keep coming while the time has not gone past the clip length, so a time landing
-		// exactly on the length still gets its image.
 		m_currentFrame += m_increment;
 		m_nameFrame++;
-		if (m_currentFrame > animation[animationName].length )
+		if (IsRecordFinished())
 		{
 			StopRecord();
 		}
@@ -229,6 +244,48 @@
 	{
 		GameObject.Destroy(m_renderTexture);
 		GameObject.Destroy(m_screenshot);
+	}
+
+	/// <summary>
+	/// Checks m_firstFrame and m_lastFrame against each other and against nbFrames.
+	/// </summary>
+	private bool IsRangeValid()
+	{
+		if(m_firstFrame < 0)
+		{
+			Debug.LogError("Plage de frames invalide ( m_firstFrame < 0 )");
+			return false;
+		}
+
+		if(m_lastFrame < m_firstFrame)
+		{
+			Debug.LogError("Plage de frames invalide ( m_lastFrame < m_firstFrame )");
+			return false;
+		}
+
+		// Frame nbFrames itself is allowed: it falls on the clip length.
+		if(m_lastFrame > nbFrames)
+		{
+			Debug.LogError("Plage de frames invalide ( m_lastFrame > nbFrames )");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the image just written was the last one. Called once the time and the number
+	/// have moved on to the next image.
+	/// </summary>
+	private bool IsRecordFinished()
+	{
+		// A range ends on the frame number, which float rounding of the time cannot shift.
+		if(m_stopFrame >= 0)
+			return m_nameFrame > m_stopFrame;
+
+		// Otherwise images keep coming while the time has not gone past the clip length, so a
+		// time landing exactly on the length still gets its image.
+		return m_currentFrame > animation[animationName].length;
 	}
 
 	private int GetHeight(Definition p_definition)
